The Animate interaction always plays for exactly the same authored time, so several peeps given the same animation stop in lockstep and look mechanical. Designers should be able to allow a random amount of extra time on top of the authored duration, picked anew on each run. Steps that don't use this must behave as they do now, and a negative allowance should fail validation.

In the Animate case the effect builds a PIAnimate from _animationName and _animationDuration, and the duration goes in exactly as it was typed in the inspector. With _animationDuration at 2, every run hands over 2. If a scene has a handful of these steps for a crowd, all set to the same value and started together, the peeps probably all stop at the same moment. The only way round that today is to type a slightly different number into each step, and even then a replay looks identical each time.

I want a second serialized number that caps a random addition to the authored duration. A symmetric spread around _animationDuration is the obvious alternative, but it can go below the authored time and even below zero for short animations, which would need a clamp. I don't know how PIAnimate treats zero or negative durations, and the existing comment says the value is passed through unchecked, so I would rather not produce such values from a sensible setting. An addition never goes below what the designer entered, which also makes _animationDuration easy to explain as the minimum.

The new field defaults to zero, so steps already saved in scenes should load with no extra time. For zero I return _animationDuration directly rather than asking Random.Range for a value between 0 and 0. The duration would be the same, but a direct return leaves Unity's shared random state alone, so anything that depends on a seeded sequence does not shift because an unrelated step ran. With 2 and an allowance of 1, the present code has no way to express the variation and passes 2; the new code passes something from 2 to 3, for example 2.4 when the draw is 0.4. With 2 and an allowance of 0 it still passes 2.

A negative allowance has no sensible meaning, so validation rejects it, in the same style as the missing animation name and only when Animate is selected. An allowance of -1 on a WalkForever step is therefore harmless, just as an empty animation name is. I put this check after the name check, so a step that lacks a name still reports that first. I leave _animationDuration itself unchecked: if some step relies on an unusual value there, it keeps reaching PIAnimate unchanged as long as no extra is set. The two comments that describe how the animation settings are used need to mention the new one, otherwise they become wrong or incomplete.

A test should pin down that a zero allowance yields exactly the authored duration, that repeated picks with 2 and 1 stay within 2 and 3 inclusive, and that a negative allowance fails validation for Animate but not for WalkForever. What still has to be checked is whether PIAnimate gives any special meaning to particular durations; if it does, designers should leave the allowance at zero for those steps.

@@ -25,6 +25,10 @@
     protected string _animationName;
     [SerializeField]
     protected float _animationDuration;
+    // Upper limit of a random amount added to _animationDuration, picked anew on each run.
+    // Zero plays the animation for exactly _animationDuration.
+    [SerializeField]
+    protected float _maxExtraAnimationDuration = 0f;
 
     protected override void OnValidateTask()
     {
@@ -42,10 +46,17 @@
             return;
         }
         
-        // Only the name is required; _animationDuration is passed through unchecked.
+        // The name is required and the extra duration must not be negative; _animationDuration
+        // itself is not checked.
         if (_peepInteraction == PeepInteractionType.Animate && string.IsNullOrEmpty(_animationName))
         {
             Fail("The Animate interaction requires an animation to run");
+            return;
+        }
+
+        if (_peepInteraction == PeepInteractionType.Animate && _maxExtraAnimationDuration < 0f)
+        {
+            Fail("The Animate interaction requires a max extra duration of zero or more");
             return;
         }
     }
@@ -77,8 +88,8 @@
                 peepComponent.RunInteraction(new PIWalkForever());
                 break;
             case PeepInteractionType.Animate:
-                // _animationName and _animationDuration are used only for the Animate case.
-                peepComponent.RunInteraction(new PIAnimate(_animationName, _animationDuration));
+                // The animation settings are used only for the Animate case.
+                peepComponent.RunInteraction(new PIAnimate(_animationName, PickAnimationDuration()));
                 break;
             default:
                 Fail("Unknown Peep Interaction selected");
@@ -86,4 +97,16 @@
         }
     }
 
+    // Returns the duration for one run, never shorter than _animationDuration.
+    float PickAnimationDuration()
+    {
+        // Without an allowance, leave Unity's shared random state untouched.
+        if (_maxExtraAnimationDuration <= 0f)
+        {
+            return _animationDuration;
+        }
+
+        return _animationDuration + Random.Range(0f, _maxExtraAnimationDuration);
+    }
+
 }
